These helper tests check too little of each helper's job. The VAT theory fixes the rate at 21%, so it cannot show that the rate is actually used. The encryption tests only round-trip one short line, and never write a file twice. The XTEA and gzip check uses a single tiny JSON document. The list lookups test case-insensitive matching in one direction only, and never search a list that holds only inactive entries.

The tests should pin down each of these behaviours, so that a regression in any helper fails here rather than in the engine.

Each test in this class exercises only the narrowest path through its helper. I want to widen every one of them around what the helper is for, without loosening any existing assertion.

The VAT theory has six rows. Every one passes `21m` straight into `CalculateAmounts` and `ConvertAmount`. The rate is hard-coded in the method body, so the data rows cannot vary it. A calculator that ignored its rate argument and always used 21 would pass every row.

I can already see one concrete gap. A `WithoutVat` price of 100 can only be checked against net 100, VAT 21 and gross 121. There is no way to say that at 15% the answer should be 100, 15 and 115. So I will make the rate a column of the theory, placed between the price and the customs flag. The body will cast it to `decimal` once and pass that value everywhere `21m` stands today.

The existing rows keep their values, with 21 inserted as the rate. The odd pair 99.99 and 21.01 for a gross 121 without the customs flag stays exactly as it is. The summary comment has to change, because it says the expectations are "at a 21% rate". It will now say the rate comes from the row, and keep the explanation of the 99.99 and 21.01 case.

For the new rows, I only choose cases whose results follow from plain arithmetic without any rounding of a coefficient. At 15%, `WithoutVat` 100 gives 100, 15 and 115. `WithVat` 115 with the customs flag gives 100, 15 and 115, mirroring the 121 customs row. `SDPH_Old` 115 gives the same three values, mirroring its 21% row. `VatOnly` 15 gives 0, 15 and 0, mirroring the existing VAT-only row where the gross is 0. `JenZaklad` 100 still gives 100, 0 and 100. A 0% `WithoutVat` row of 100 should give 100, 0 and 100.

I deliberately leave out a 15% `WithVat` row without the customs flag. The 21% row shows that path produces a result off by a cent, and I do not want to guess how it behaves at another rate. xUnit already converts the integer literals in these rows to `double`, as it does for the price column today, so the new column needs no special handling.

The encryption test round-trips one short sentence. That proves characters outside ASCII survive, but it says nothing about text longer than that. I will build a text of 200 lines, each carrying the same kind of accented and dashed content, and require an exact round trip through `TryEncrypt` and `TryDecrypt`. That catches a tail being cut off or a length being mishandled.

The file part has a separate gap. `TryWriteEncryptedFile` is only ever called once, on the empty file that `Path.GetTempFileName` creates. If the writer opened the file without truncating it, writing a short text over a longer one would leave old bytes behind. The read would then fail or return garbage. I will write "short" over the existing two-line content and require `TryReadEncryptedFile` to return exactly "short". The original read and its assertions come first and stay unchanged.

The XTEA test compresses a one-row JSON document, encrypts it with one key, and checks that `Decrypt` with a second 16-character key returns null. Two things are missing.

First, nothing shows that the key actually shapes the ciphertext. I will encrypt the same compressed payload with "another key 0000" and require the result to differ from `sent`. I will also require that it reads back with its own key through `DecryptTextToTextByTextKey` and `GzipText.Decompress`.

Second, the payload is tiny. I will build a 500-row JSON array with a loop. The first row has no leading comma and every later row does, so the text stays valid JSON with "Faktura č. 1" up to "Faktura č. 500". It must round-trip the same way. `Decrypt` with the other key must return null for it too, as the existing comment already states as the contract for a wrong key of equal length.

In the list test, the "Sklad" set is added anonymously, so it can never be asserted on. I will hold it in a variable. Then I can check that the lower-case "sklad" finds it, which covers the case-insensitive match in the direction opposite to "FAKTURY". An exact-case "Faktury" lookup anchors the plain case as well.

`FindActive` is checked on an empty list and on a list that already contains an active entry. It is never checked on a list with only inactive entries, which is exactly where an implementation returning the last entry would slip through. So I will add the inactive entry, assert null, and only then add the active one.

`FindByName` only checks a capitalised name against a lower-case entry. I will add the exact "rocni" and the upper-case "ROCNI", both expected to find the active entry, and keep the "ctvrtletni" miss. The comments above both blocks change to describe what is now checked.

Everything new calls only members the file already calls, with the same argument shapes. The loops build strings with plain concatenation, so no new import is needed.

@@ -11,27 +11,35 @@
 public class CalculationTests
 {
     /// <summary>
-    /// Each row gives a price type, a price and a customs flag, then the expected net, VAT and
-    /// gross at a 21% rate. For a gross price of 121, the row without the flag expects 99.99 and
-    /// 21.01, while the row with it expects 100 and 21.
+    /// Each row gives a price type, a price, a VAT rate in percent and a customs flag, then the
+    /// expected net, VAT and gross. At 21%, for a gross price of 121, the row without the flag
+    /// expects 99.99 and 21.01, while the row with it expects 100 and 21. Rows at 15% and 0% show
+    /// that the rate is taken from the row and not fixed inside the calculator.
     /// </summary>
     [Theory]
-    [InlineData((int)VatType.WithoutVat, 100, false, 100, 21, 121)]
-    [InlineData((int)VatType.WithVat, 121, false, 99.99, 21.01, 121)]
-    [InlineData((int)VatType.WithVat, 121, true, 100, 21, 121)]
-    [InlineData((int)VatType.SDPH_Old, 121, false, 100, 21, 121)]
-    [InlineData((int)VatType.VatOnly, 21, false, 0, 21, 0)]
-    [InlineData((int)VatType.JenZaklad, 100, false, 100, 0, 100)]
-    public void VatCalculatorGivesNetVatAndGrossOfEachPriceType(int priceKind, double price, bool customs, double net, double vat, double gross)
+    [InlineData((int)VatType.WithoutVat, 100, 21, false, 100, 21, 121)]
+    [InlineData((int)VatType.WithVat, 121, 21, false, 99.99, 21.01, 121)]
+    [InlineData((int)VatType.WithVat, 121, 21, true, 100, 21, 121)]
+    [InlineData((int)VatType.SDPH_Old, 121, 21, false, 100, 21, 121)]
+    [InlineData((int)VatType.VatOnly, 21, 21, false, 0, 21, 0)]
+    [InlineData((int)VatType.JenZaklad, 100, 21, false, 100, 0, 100)]
+    [InlineData((int)VatType.WithoutVat, 100, 15, false, 100, 15, 115)]
+    [InlineData((int)VatType.WithVat, 115, 15, true, 100, 15, 115)]
+    [InlineData((int)VatType.SDPH_Old, 115, 15, false, 100, 15, 115)]
+    [InlineData((int)VatType.VatOnly, 15, 15, false, 0, 15, 0)]
+    [InlineData((int)VatType.JenZaklad, 100, 15, false, 100, 0, 100)]
+    [InlineData((int)VatType.WithoutVat, 100, 0, false, 100, 0, 100)]
+    public void VatCalculatorGivesNetVatAndGrossOfEachPriceType(int priceKind, double price, double rate, bool customs, double net, double vat, double gross)
     {
         VatType priceType = (VatType)priceKind;
         decimal amount = (decimal)price;
+        decimal vatRate = (decimal)rate;
         // One CalculateAmounts call returns net or VAT depending on the requested type, with 2
         // decimals. ConvertAmount takes no decimals argument and gives the gross, which the
-        // VAT-only row expects to be 0.
-        Assert.Equal((decimal)net, VatCalculator.CalculateAmounts(amount, priceType, 21m, VatType.WithoutVat, 2, customs));
-        Assert.Equal((decimal)vat, VatCalculator.CalculateAmounts(amount, priceType, 21m, VatType.VatOnly, 2, customs));
-        Assert.Equal((decimal)gross, VatCalculator.ConvertAmount(amount, priceType, 21m, VatType.WithVat, customs));
+        // VAT-only rows expect to be 0. Every call gets the rate of the row.
+        Assert.Equal((decimal)net, VatCalculator.CalculateAmounts(amount, priceType, vatRate, VatType.WithoutVat, 2, customs));
+        Assert.Equal((decimal)vat, VatCalculator.CalculateAmounts(amount, priceType, vatRate, VatType.VatOnly, 2, customs));
+        Assert.Equal((decimal)gross, VatCalculator.ConvertAmount(amount, priceType, vatRate, VatType.WithVat, customs));
     }
 
     [Fact]
@@ -46,6 +54,17 @@
         Assert.True(CryptoUtil.TryDecrypt(encrypted, out decrypted));
         Assert.Equal("Účet 311 – 1 500,50 Kč", decrypted);
 
+        // A text of many lines, far longer than the sentence above, must also come back whole,
+        // with no part lost at the end.
+        string longText = "";
+        for (int i = 1; i <= 200; i++)
+        {
+            longText += "Řádek " + i + " – 1 500,50 Kč\n";
+        }
+        Assert.True(CryptoUtil.TryEncrypt(longText, out encrypted));
+        Assert.True(CryptoUtil.TryDecrypt(encrypted, out decrypted));
+        Assert.Equal(longText, decrypted);
+
         string path = Path.GetTempFileName();
         try
         {
@@ -55,6 +74,12 @@
             Assert.DoesNotContain("line one", File.ReadAllText(path));
             Assert.True(CryptoUtil.TryReadEncryptedFile(path, out decrypted));
             Assert.Equal("line one\nline two", decrypted);
+
+            // Writing a shorter text over the same file must replace it completely, so nothing of
+            // the longer first text may be left to spoil the second read.
+            Assert.True(CryptoUtil.TryWriteEncryptedFile(path, "short"));
+            Assert.True(CryptoUtil.TryReadEncryptedFile(path, out decrypted));
+            Assert.Equal("short", decrypted);
         }
         finally
         {
@@ -79,6 +104,24 @@
 
         Assert.Equal(json, GzipText.Decompress(XteaCipher.DecryptTextToTextByTextKey(sent, "0123456789abcdef")));
         Assert.Null(XteaCipher.Decrypt(sent, "another key 0000"));
+
+        // The key must shape the result: the other key gives a different text, which still reads
+        // back with that same key.
+        string other = XteaCipher.EncryptTextToBase64ByTextKey(GzipText.Compress(json), "another key 0000");
+        Assert.NotEqual(sent, other);
+        Assert.Equal(json, GzipText.Decompress(XteaCipher.DecryptTextToTextByTextKey(other, "another key 0000")));
+
+        // A document of many rows gives a far larger payload, which must round-trip the same way
+        // and still give null for the wrong key.
+        string manyRows = "{\"rows\":[";
+        for (int i = 1; i <= 500; i++)
+        {
+            manyRows += (i > 1 ? "," : "") + "{\"Popis\":\"Faktura č. " + i + "\",\"CenaCelkemSDPH\":" + i + ".50}";
+        }
+        manyRows += "]}";
+        string sentMany = XteaCipher.EncryptTextToBase64ByTextKey(GzipText.Compress(manyRows), "0123456789abcdef");
+        Assert.Equal(manyRows, GzipText.Decompress(XteaCipher.DecryptTextToTextByTextKey(sentMany, "0123456789abcdef")));
+        Assert.Null(XteaCipher.Decrypt(sentMany, "another key 0000"));
     }
 
     [Fact]
@@ -86,23 +129,31 @@
     {
         ItemList columns = new ItemList();
         NamedColumnSet invoices = new NamedColumnSet("Faktury", FieldDefinition.None, FieldDefinition.None, FieldDefinition.None);
-        columns.Add(new NamedColumnSet("Sklad", FieldDefinition.None, FieldDefinition.None, FieldDefinition.None));
+        NamedColumnSet stock = new NamedColumnSet("Sklad", FieldDefinition.None, FieldDefinition.None, FieldDefinition.None);
+        columns.Add(stock);
         columns.Add(invoices);
-        // FindByCode ignores case: the upper-case code finds the set that was added in mixed case,
-        // and an unknown code gives null.
+        // FindByCode finds the exact code and ignores case in both directions: the upper-case
+        // and the lower-case code find the sets that were added in mixed case, and an unknown
+        // code gives null.
+        Assert.Same(invoices, columns.FindByCode("Faktury"));
         Assert.Same(invoices, columns.FindByCode("FAKTURY"));
+        Assert.Same(stock, columns.FindByCode("sklad"));
         Assert.Null(columns.FindByCode("banka"));
 
         ItemList2 entries = new ItemList2();
         ReportEntry inactive = new ReportEntry { State = EntryState.Inactive, LowerName = "mesicni" };
         ReportEntry active = new ReportEntry { State = EntryState.Active, LowerName = "rocni" };
-        // FindActive gives null on an empty list and otherwise the entry in the Active state.
-        // FindByName also ignores case, since the capitalised name finds the lower-case entry.
+        // FindActive gives null on an empty list and on a list of inactive entries only, and
+        // otherwise the entry in the Active state. FindByName finds the exact name and also
+        // ignores case, since capitalised and upper-case names find the lower-case entries.
         Assert.Null(entries.FindActive());
         entries.Add(inactive);
+        Assert.Null(entries.FindActive());
         entries.Add(active);
         Assert.Same(active, entries.FindActive());
         Assert.Same(inactive, entries.FindByName("Mesicni"));
+        Assert.Same(active, entries.FindByName("rocni"));
+        Assert.Same(active, entries.FindByName("ROCNI"));
         Assert.Null(entries.FindByName("ctvrtletni"));
     }
 }
